The file browser's name check rejects every file or folder name that begins with a dot, so names like ".config" can never be entered. Let a rule opt in to accepting such names. Names that are only dots must stay invalid, and rules that don't opt in must behave as today.

HasValidFileOrDirName combines three checks: no invalid characters, not a listed reserved name, and no leading dot. The last one is a bare StartsWith(".") test with nothing to relax it, so ".config" fails even though its characters are fine and it is not a reserved word. Dot-prefixed names are ordinary names for settings files and folders, and a browser that creates or renames entries has a fair reason to accept them. The ban is a policy choice rather than a file system limit, so it belongs in an option.

I add a boolean property, AllowLeadingDot, which is false unless set. The validity method is virtual, so a subclass could override it, but it would then have to repeat the character and reserved-name checks just to drop one condition. Removing the ban outright would change what NewFolderValidationRule and RenameValidationRule accept. Both derive from this class, so a property on the base gives each of them the choice without touching their code. A plain settable property can probably also be set in markup, as is usual for validation rules.

The trap is that the dot test currently also stops "." and "..", which refer to the directory itself and its parent. Simply skipping the test when the option is on would let those through. So a name that starts with a dot must still have something left once dots and spaces are trimmed from both ends. Including spaces matters because ". " would otherwise count as a name. The class summary lists a leading dot among the rejected things, so it needs a qualification too.

With the present lines, ".config" gives false for the dot condition and is refused. Under the new lines it is still refused by default. With the option on, trimming leaves "config" and the condition holds, while ".." trims to nothing and is refused either way. A test should pin those cases, plus ". " with the option on, and a plain name such as "report.txt", which satisfies the dot condition under both settings because it does not start with a dot.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Validates a proposed file or directory name against invalid characters, reserved device names,
-  /// a leading dot and a parent path; subclasses decide uniqueness.
+  /// a leading dot (unless <see cref="AllowLeadingDot"/> is set) and a parent path; subclasses decide
+  /// uniqueness.
   /// </summary>
   public abstract class PathNameValidationRule : ValidationRule
   {
@@ -34,6 +35,12 @@
     {
       CalcInvalidChars();
     }
+
+    /// <summary>
+    /// Specifies whether names starting with a dot (e.g. ".config") are accepted; false by default. Names made up
+    /// of nothing but dots and spaces after the leading dot are rejected either way.
+    /// </summary>
+    public bool AllowLeadingDot { get; set; }
 
     public string ExtraInvalidChars
     {
@@ -122,8 +129,11 @@
         return false;
       var allAreValid = InvalidChars.All(n => !nameString.Contains(n.ToString(CultureInfo.InvariantCulture)));
       var notInvalidFileName = !_invalidFileNames.Contains(nameString);
-      var doesntStartWithDot = !nameString.StartsWith(".");
-      return allAreValid && notInvalidFileName && doesntStartWithDot;
+      // "." and ".." refer to the directory itself and its parent, so a dotted name needs some other
+      // character as well, even when a leading dot is allowed.
+      var hasValidStart = !nameString.StartsWith(".")
+        || (AllowLeadingDot && nameString.Trim('.', ' ').Length > 0);
+      return allAreValid && notInvalidFileName && hasValidStart;
     }
 
     /// <summary>
